When a player answers an in-world prompt, nothing on the prompt itself shows that it worked. Activation only fires the configured callback, so unless every callback adds its own visual, the message and notes look the same before and after.

Let a prompt optionally show that it has been activated, with a replacement message and a different note colour, both set in the inspector. It should return to its normal look after a configurable time, or keep the activated look if no time is wanted. Prompts that do not opt in must behave exactly as they do now.

Activate carries the comment "Indicate to player the activation is done", but the only statement under it is _activatedCallback.Invoke(null). The class header says the same: any received input runs Activate, which only fires the serialized callback. So the stated intent is not met by the component itself. A designer who wants the prompt to react has to build that reaction into whatever the callback targets, once for each prompt.

The effects in OnNoteAccepted do not fill this gap. They belong to single notes, not to the finished activation, and the cap check at the top of that method can suppress them. What is missing is a state of the prompt as a whole, and the two things a player reads there are the message and the row of note characters. Changing those two is the smallest signal that says "done" without a new prefab or effect type.

I make this opt-in through a serialized bool that defaults to false. Existing scenes have no stored value for it, and the singing example creates the component with AddComponent, so both get the default and go straight to the callback as before. The other settings are a replacement message, a note colour and a duration in seconds. An empty replacement message means the text is left alone, so a prompt can use the tint only.

To tint the notes I need their labels. SpawnNotes already looks up each TextMeshProUGUI to write its character, then drops the reference and keeps only the RectTransform. I keep the label in a second array of the same length, which avoids searching the children again on every activation. The normal colour is read from the label as it is spawned. All notes are instantiated from _notePrefab, so one stored colour is enough, and whatever colour the prefab author picked is what comes back later.

Order matters inside Activate. The feedback goes first and the callback second, because the callback is arbitrary: it may hide the prompt, destroy it or write its own text. Running it last means it still has the final word at the moment of activation. One consequence deserves a mention. If a replacement message is set and the callback writes to the same text box, the timed return puts _message back over it. With the replacement message empty, the text box is never touched in either direction, so that combination stays safe.

For the delay I considered a coroutine, but starting one on an inactive object is an error, and one already running is lost when the object is deactivated. A callback that hides the prompt would then leave it stuck in its activated look when shown again. An OnDisable that restores the look would cover that, but NoteInputListener may have its own OnDisable, and declaring another here could silently replace it. Unity's delayed Invoke is not tied to the active state in that way, as far as I know, so it fits better and needs no new lifecycle method. It runs on scaled time, so a paused game also pauses the feedback.

Repeated activation is the next case. Without care, the first pending return would cut the second feedback short. I cancel the pending ClearActivationFeedback by name before scheduling a new one, which leaves any other delayed calls on the component alone. A duration of zero or less schedules nothing, so the activated look simply stays, which suits a prompt that is answered once.

Activate is public, so it can be called before the notes exist. In that case _noteLabels is still null and the feedback returns early, while the callback fires as it does now. An empty note string gives an empty label array, so the tint loop does nothing and the message can still change.

As an example, take the message "Sing to open", the notes "1231", white labels in the prefab, the replacement "Opened", green as the activated colour and a duration of 1. Under the present lines an activation invokes the callback and the prompt still reads "Sing to open" over four white characters. With the option on, the text becomes "Opened" and all four characters turn green before the callback runs, and about one second later both go back. If a second activation comes 0.6 seconds after the first, the return happens at about 1.6 seconds, not at 1. With the option off, the result equals the present one.

A test should pin down the default first: activate a prompt without opting in and check that the message and label colours are unchanged and the callback fires once. Then, with the option on, it should check the look during and after the delay, the restarted delay on a second activation, and a duration of zero that never returns. The case of a callback that deactivates the prompt is worth its own check, since it rests on how the delayed call behaves on an inactive object.

@@ -3,7 +3,8 @@
  * note string. Awake hands that same string to a sibling PatternPlayer as its manual pattern.
  * Start then spawns the note objects from the string, so pattern positions and note objects line
  * up. Accepted notes spawn pooled effects at the matching note. Any received input runs Activate,
- * which only fires the serialized callback.
+ * which fires the serialized callback. With activation feedback on, Activate first swaps the
+ * message and tints the notes, and the prompt returns to its normal look after a set time.
  */
 using TMPro;
 using UnityEngine;
@@ -25,7 +26,21 @@
     [SerializeField]
     private EventTrigger.TriggerEvent _activatedCallback;
 
+    [Header("Activation feedback")]
+    [SerializeField]
+    private bool _showActivationFeedback = false;
+    [Tooltip("Replaces the message on activation. Leave empty to keep the normal message.")]
+    [SerializeField]
+    private string _activatedMessage;
+    [SerializeField]
+    private Color _activatedNoteColor = Color.green;
+    [Tooltip("Seconds until the prompt looks normal again. Zero or less keeps the activated look.")]
+    [SerializeField]
+    private float _activationFeedbackDuration = 1f;
+
     private RectTransform[] _noteObjects;
+    private TextMeshProUGUI[] _noteLabels;
+    private Color _normalNoteColor;
 
     private PatternPlayer _patternPlayer;
 
@@ -48,11 +63,16 @@
         // One RectTransform per character. A noteId from OnNoteAccepted indexes this array, so it
         // must be below _notes.Length.
         _noteObjects = new RectTransform[_notes.Length];
+        _noteLabels = new TextMeshProUGUI[_notes.Length];
         for (int i = 0; i < _notes.Length; ++i)
         {
             // Prefab already has proper layer, no need for us to set.
             GameObject noteObject = Instantiate(_notePrefab, Vector3.zero, Quaternion.identity, _noteHolder);
-            noteObject.GetComponentInChildren<TextMeshProUGUI>().text = _notes[i].ToString();
+            TextMeshProUGUI noteLabel = noteObject.GetComponentInChildren<TextMeshProUGUI>();
+            noteLabel.text = _notes[i].ToString();
+            _noteLabels[i] = noteLabel;
+            // Every label comes from the same prefab, so one color stands for all of them.
+            _normalNoteColor = noteLabel.color;
             _noteObjects[i] = noteObject.GetComponent<RectTransform>();
         }
     }
@@ -60,6 +80,10 @@
     public override void Activate()
     {
         // Indicate to player the activation is done.
+        if (_showActivationFeedback)
+        {
+            ShowActivationFeedback();
+        }
 
         _activatedCallback.Invoke(null);
     }
@@ -67,6 +91,45 @@
     public override void ReceivedInput(string key, PlatformerPlayer originator)
     {
         Activate();
+    }
+
+    private void ShowActivationFeedback()
+    {
+        // The labels only exist once the notes are spawned. Before that there is nothing to change.
+        if (_noteLabels == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(_activatedMessage))
+        {
+            _messageBox.text = _activatedMessage;
+        }
+        SetNoteColor(_activatedNoteColor);
+
+        // A repeated activation starts the waiting time over.
+        CancelInvoke(nameof(ClearActivationFeedback));
+        if (_activationFeedbackDuration > 0f)
+        {
+            Invoke(nameof(ClearActivationFeedback), _activationFeedbackDuration);
+        }
+    }
+
+    private void ClearActivationFeedback()
+    {
+        if (!string.IsNullOrEmpty(_activatedMessage))
+        {
+            _messageBox.text = _message;
+        }
+        SetNoteColor(_normalNoteColor);
+    }
+
+    private void SetNoteColor(Color color)
+    {
+        foreach (TextMeshProUGUI noteLabel in _noteLabels)
+        {
+            noteLabel.color = color;
+        }
     }
 
     public override void OnNoteAccepted(string key, int noteId, PlatformerPlayer originator)
